Pressing Escape on the Gamecenter menu jumps straight to the start menu with no feedback. Tapping the back button pulses it, plays a click and then leaves. Escape should give the same pulse and click, and rapid repeats should still switch menus only once.

Today the Escape branch in DoUpdate calls csGameManager.DisplayMenu("StartMenu") directly and returns. A back tap instead starts the BackHit coroutine, which pulses BackButton with a SHORTTHUMP scale, plays sClick, waits 0.4 s and only then switches menus. So the two ways of leaving feel different: Escape is silent and instant, the back button animates and clicks. Nothing stops BackHit from running more than once either. Every back tap released inside the button starts a fresh coroutine, and each one ends with its own DisplayMenu call.

Copying the interpolation and sound calls into the Escape branch would duplicate BackHit and keep the two paths drifting apart. It is simpler to have Escape start BackHit by name, exactly as DoClick does, so both triggers share one code path. Escape still returns right away, so click handling is skipped on that frame as before. To stop repeats, I keep a flag just above BackHit. It is set when the coroutine begins and cleared after DisplayMenu. A second BackHit that finds the flag set stops at once with yield break. Because the guard sits inside BackHit, it covers Escape, back taps and any mix of the two. Clearing it after the switch matters if the component is probably reused rather than destroyed; otherwise the back button would stay dead.

Example: Escape pressed at time t. Today the menu switches at t with no sound. With the new lines BackButton pulses and clicks at t and the switch happens at t + 0.4. Two Escape presses 0.1 s apart currently call DisplayMenu twice. With the guard the second press finds the flag set, and there is one pulse, one click and one switch. A back tap followed by Escape inside the 0.4 s window behaves the same way.

A test should press Escape and check that BackButton's scale rises above 1. It should also check that the menu is still "GamecenterMenu" right after the press and becomes "StartMenu" after the delay. A second test should press Escape twice quickly and check that the switch happens only once. The leaderboard and achievement coroutines are untouched.

@@ -148,8 +148,9 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape leaves for the start menu and skips click handling for this frame.
-            csGameManager.DisplayMenu("StartMenu");
+            // Escape acts like tapping the back button: it pulses the button, plays the click and
+            // leaves for the start menu after the same delay. Click handling is skipped this frame.
+            StartCoroutine("BackHit");
             return;
         }
 		
@@ -211,13 +212,25 @@
         }
     }
 
+    /// <summary>
+    /// True while BackHit waits to switch menus, so repeated Escape presses or back taps switch
+    /// only once.
+    /// </summary>
+    protected bool leaving = false;
+
     IEnumerator BackHit()
     {
+        if (leaving)
+        {
+            yield break;
+        }
+        leaving = true;
         SelrolinGUIInterpolation.InterpolateGUI(BackButton, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.SHORTTHUMP, new Vector3(1, 0, 0), new Vector3(1, 0, 0), 2.0f);
         csGameManager.PlaySound(csGameManager.sClick, Vector3.zero);
 		// The menu switch waits 0.4 s after the pulse and click start.
 		yield return new WaitForSeconds(0.4f);
         csGameManager.DisplayMenu("StartMenu");
+        leaving = false;
 	}
 	
     IEnumerator LeaderboardHit()
